Choosing the payee account type for a single transfer always starts again at the corporate option. An operator who picks a personal or other-bank account, goes on to the transfer form and then presses "上一步" finds the corporate box checked, and pressing "下一步" without looking sends the wrong type onward. The step should open with the type that was last taken forward in the running program, whether it is reached by going back or from the menu. The first opening after program start still offers corporate, and the transfer form receives the same type codes as today.

Today the step decides the type only at the moment Next is clicked. The handler looks at chkGR, then chkQT, and otherwise falls back to "QY", writes the code into frm.sAccountType, hands the form to FormShow and closes the step. Nothing about the choice outlives the instance, and the comment in the handler says that chkQY starts checked, so every new instance begins at corporate.

That matters because the step is rebuilt rather than returned to. The class summary says that "上一步" on FrmSingleFundTransfer opens this step again by type name, and menu 110301 reaches it by type name too. Since the old instance has already closed itself, whatever was checked on it is gone, and the operator gets a fresh instance with the corporate default.

Take an operator who checks chkGR and presses Next. Under the present lines sAccountType becomes "GR". The operator goes back to check something, and the new step shows chkQY checked. Pressing Next at once now gives sAccountType "QY", so a personal transfer has silently turned into a corporate one. With the choice remembered, the first press stores "GR", the reopened step has chkGR checked, and the second press gives "GR" again. The same path with chkQT gives "QY" on the second press today and "QT" afterwards.

The place to hold the choice has to be outside the instance, so I use a private static string, lastAccountType, starting at "QY". The first opening in a run therefore still checks corporate. Having the transfer form pass its sAccountType back would be more explicit, but it reaches the step by type name alone, and that would mean changing how it opens the step. A static inside this class keeps the parameterless constructor as the only thing a caller needs, so both ways of opening it by type name keep working untouched.

One consequence follows directly: the step cannot tell a return from a fresh opening through the menu, because both just construct it. So the menu also shows the last type taken forward. I think that is the better behaviour anyway, since someone entering several personal transfers in a row probably wants personal again, and the checked box stays in plain view. I do not write the value to disk. It lasts for the life of the process, which is enough for going back and avoids inventing a stored setting.

When to record it needs some care. I set lastAccountType in the click handler before FormShow, not after it. I do not know whether FormShow returns straight away or only when the transfer form is done. If it were the latter, recording afterwards would be too late for a "上一步" pressed in between. Recording only on Next also means that someone who clicks around the boxes and then closes the step leaves the remembered type alone, because nothing was taken forward.

The handler's if chain and the restoring code need to agree on the codes, so I give "QY", "GR" and "QT" private constants and move the reading of the boxes into GetSelectedAccountType. It keeps the present order exactly: chkGR first, then chkQT, then corporate for everything else, including the case where no box is checked. The comment explaining that fallback moves with it, but the part claiming that chkQY starts checked would no longer be true of every opening, so it has to be replaced by what actually happens.

SelectAccountType is the reverse. I assign all three Checked properties instead of only turning on the wanted one. The boxes behave as radio buttons for a user clicking them, and setting one from code probably clears its siblings, but I would rather not have the preselection depend on that. For "GR" it sets chkGR true, chkQT false and chkQY false. For any code that is neither "GR" nor "QT" it checks chkQY, mirroring the fallback on the reading side. It runs in the constructor straight after InitializeComponent, when the three boxes exist and the step has not been displayed yet.

A test should pin down a few things. A first instance in a fresh process has only chkQY checked. After Next with chkGR, the transfer form gets "GR", and a newly built step has chkGR checked and the other two clear. The same holds for chkQT with "QT". Choosing corporate again after either one must bring chkQY back, which guards against the memory sticking to the first non-corporate choice. Finally, checking chkQT and closing without Next must leave the next instance as it was before. Because the field is static, such tests share state, so each has to set up its own starting choice or run in a fresh process.

The comments at the top and on the class describe how the step behaves, so they should mention the remembered choice as well. A maintainer who reads that the step is reopened by type name would otherwise assume that it comes back blank. Everything else about leaving the step stays put: sAccountType is still assigned before FormShow, as the form's Init on Load requires, and Close still comes last.

@@ -1,7 +1,8 @@
 /*
  * A first step screen in which three radio-style boxes pick the payee account type; its Next
  * button passes that choice to a new transfer form, shows that form through the main window and
- * closes itself.
+ * closes itself. The choice is kept for as long as the program runs and is checked again the next
+ * time the step opens.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
     /// 汇兑－单笔 第一步：选择收款方账户类型，再打开 FrmSingleFundTransfer（菜单 110301）。
     /// The payee type becomes FrmSingleFundTransfer.sAccountType: QY same-bank corporate, GR same-bank
     /// personal, QT other bank. It is set before the form is shown, because its Init runs on Load.
-    /// FrmSingleFundTransfer's "上一步" opens this step again by type name.
+    /// FrmSingleFundTransfer's "上一步" opens this step again by type name. That builds a new
+    /// instance, so the type last taken forward is held in a static field and checked again here;
+    /// the menu gets the same preselection. The first opening after program start offers QY.
     /// </summary>
     public class TransferNext : BaseForm
     {
@@ -24,25 +27,57 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chkQT;
         private DevComponents.DotNetBar.ButtonX btnNext;
 
+        // Codes understood by FrmSingleFundTransfer.sAccountType.
+        private const string TypeQY = "QY";
+        private const string TypeGR = "GR";
+        private const string TypeQT = "QT";
+
+        // The type last taken to the transfer form. Static, because every opening of this step
+        // is a new instance.
+        private static string lastAccountType = TypeQY;
+
         public TransferNext()
         {
             InitializeComponent();
+            SelectAccountType(lastAccountType);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             FrmSingleFundTransfer frm = new FrmSingleFundTransfer();
-            // The final else makes QY the fallback, so if none of the three boxes is checked the
-            // form still opens as corporate; chkQY also starts checked.
-            if (chkGR.Checked)
-                frm.sAccountType = "GR";
-            else if (chkQT.Checked)
-                frm.sAccountType = "QT";
-            else
-                frm.sAccountType = "QY";
+            string accountType = GetSelectedAccountType();
+            frm.sAccountType = accountType;
+            // Remembered before the form is shown, so that its "上一步" finds the choice no matter
+            // when FormShow returns.
+            lastAccountType = accountType;
             FormMainInfo.Instance.FormShow(frm, "");
             // This step closes only after the transfer form has been handed to FormShow.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the type code of the checked box.
+        /// </summary>
+        private string GetSelectedAccountType()
+        {
+            // QY is the fallback, so if none of the three boxes is checked the form still opens
+            // as corporate.
+            if (chkGR.Checked)
+                return TypeGR;
+            if (chkQT.Checked)
+                return TypeQT;
+            return TypeQY;
+        }
+
+        /// <summary>
+        /// Checks the box that belongs to the type code and clears the other two. Any code other
+        /// than GR or QT checks QY, the same fallback as in GetSelectedAccountType.
+        /// </summary>
+        private void SelectAccountType(string accountType)
+        {
+            chkGR.Checked = accountType == TypeGR;
+            chkQT.Checked = accountType == TypeQT;
+            chkQY.Checked = accountType != TypeGR && accountType != TypeQT;
         }
 
         private void InitializeComponent()
